The node-level constraint restriction always assesses the constraints of the node, of the route's current visiting resource and of the route's duty hours together. Someone assembling a set of restrictions cannot leave one of these out, for example to judge a visit on the node's own constraints only. Let the creator of the restriction decide, separately for each of the three, whether its constraints take part. One that is left out must not be assessed at all, and must not count when deciding whether there is anything to report. Restrictions created as they are today must behave exactly as before.

The restriction draws constraints from three sources: the node, the current visiting resource of the route, and the duty hours of the route. Today the only input at construction is the property provider, and the method that does the work runs through all three lists whenever it can reach them. The only thing that ever drops a source is a null route, which removes the resource and the duty hours together. Nothing lets the creator say that one kind of constraint should not count.

That matters because the constraints do more than report violations. Each one receives the cost adjuster and the cost assessor, and the header says that any cost booking happens inside the constraints. So a caller who wants only the node's constraints cannot get there by filtering the merged result afterwards: by then the resource and duty-hour constraints have been assessed and may have booked their costs. The choice has to take effect before a constraint is called, which means it belongs in this class.

I want three independent switches, one per source, fixed when the restriction is created. A second constructor takes the property provider followed by three booleans in the order in which the sources are assessed: node, resource, duty hours. The existing constructor delegates to it with all three set to true. The work of the present constructor, creating the adjuster and passing the provider through its setter, moves unchanged into the longer one, so a null provider still ends up replaced by the default.

The alternative the code hints at is a setter, since the property provider already goes through one. That setter is private, though, and serves only construction. A public setter for the switches would let them change between two invocations on the same instance, so two visits within one evaluation could be judged by different rules. Readonly fields rule that out. A flags enum would also work, but it adds a public type for three yes-or-no answers, and the class already passes its options as plain booleans.

The part that is easy to miss is the early return. Before assessing anything, the method returns null when none of the sources has constraints, and the comment there stresses that this is null and not an empty result. If I only guarded the loops, a node with constraints whose source is switched off would pass the check and come back as an empty result object. Callers probably treat null as nothing to say, so a switched-off source has to count as empty in that check too. I put the switch in front of each of the three conditions, and because the operators short-circuit, the list of a switched-off source is not even fetched there.

Take a node with two constraints, a route whose resource has one, and duty hours with none. Under the present lines the node's list is not empty, so the method goes on and merges the violations of three assessed constraints. With the one-argument constructor the new lines do the same. With the switches at false, true, true, the first condition holds because the node is off, the second fails because the resource has one constraint, and the method goes on. The node loop is skipped and exactly one constraint, the resource's, is assessed.

Now take the same node with a null route. Today its two constraints are assessed and a result comes back. With the node switched off, the first condition holds, and the other two hold because the route is null, so the method returns null. The same happens when all three switches are false, whatever the route carries. I accept that combination instead of rejecting it: it describes a restriction that never has anything to say, and null already means that here.

In the assessment itself, the node loop goes inside a block guarded by its switch. The iterator variable is declared ahead of that block because the later loops reuse it, and each block assigns it before reading it. The resource and duty-hour loops share one null check on the route today. Each needs its own switch, so I split the shared block in two, each testing the route for null and then its own switch. The order stays node, resource, duty hours, which matters if constraints book costs as they run.

I considered pulling the three loops into a helper, since their bodies are alike. It would have to take the iterator, the merged result and five of the method's eight arguments, and it would move code that this feature does not need to touch. Splitting the route block keeps the bodies of the resource and duty-hour loops where they are, and only the node loop moves one level deeper.

Existing creators need no change. The cost assessor adds this restriction to its node restrictions with just a property provider, and the optimization scheme base does the same in its own list. Both calls still bind to the one-argument constructor and get all three sources. The new constructor has four parameters without defaults, so there is no ambiguity between the two.

Several comments need to follow the behaviour. The one above the early return speaks of none of the three sources having constraints, and that becomes none of the sources that take part. The one above the route block describes the null route and the order, and it should say that a null route wins over the switches. The header gets two lines saying that sources can be switched off, and that such a source reports no violations and books no costs.

A test should use recording constraints on all three sources. With the one-argument constructor it should see every constraint called once, in the order node, resource, duty hours. With one switch off at a time, the constraints of that source should not be called while the others still are. Two null cases are worth pinning separately: only a switched-off source has constraints, and only the node is switched on while the node has none but the resource does. The second fails if the early check forgets the switches.

@@ -3,6 +3,8 @@
  * the route's duty hours, and lets each one assess the visit. Their violations are merged into one
  * result. Each constraint receives the EntityCostAdjuster, the cost assessor, the property
  * provider and the report flag, so any cost booking happens inside the constraints themselves.
+ * Each of the three sources can be switched off at construction. The constraints of such a source
+ * are never assessed, so they neither report violations nor book costs.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -31,6 +33,14 @@
 		// DefaultPropertyProvider.
 		private IPropertyProvider ipp;
 
+		// Which constraint sources take part. Fixed at construction, so that every visit is
+		// assessed by the same rules.
+		private readonly bool assessNodeConstraints;
+
+		private readonly bool assessResourceConstraints;
+
+		private readonly bool assessDutyHourConstraints;
+
 		private IPropertyProvider getPropertyProvider()
 		{
 			return this.ipp;
@@ -51,8 +61,18 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConstraintNodeRestriction(IPropertyProvider ipp)
+			: this(ipp, true, true, true)
+		{
+		}
+
+		// With all three switches off, invokeRestriction always returns null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ConstraintNodeRestriction(IPropertyProvider ipp, bool assessNodeConstraints, bool assessResourceConstraints, bool assessDutyHourConstraints)
 		{
 			this.Adjuster = new EntityCostAdjuster();
+			this.assessNodeConstraints = assessNodeConstraints;
+			this.assessResourceConstraints = assessResourceConstraints;
+			this.assessDutyHourConstraints = assessDutyHourConstraints;
 			this.setPropertyProvider(ipp);
 		}
 
@@ -65,33 +85,38 @@
 		public virtual IEntityRestrictionResult invokeRestriction(IEntity ie, ILogicEntityRoute iler, INode @in, IOptimizationElement ioe1, IOptimizationElement ioe2, EvaluatedNodeDataHolder endh, IEntityCostAssessor ieca, bool b)
 		{
 			int num = b ? 1 : 0;
-			// Returns null, not an empty result, when none of the three sources has constraints.
-			// With no route only the node's list is checked, so a node without constraints on a
-			// null route also yields null.
-			if (@in.getConstraints().isEmpty())
+			// Returns null, not an empty result, when none of the sources that take part has
+			// constraints. A source that is switched off counts as empty. With no route only the
+			// node's list can be checked, so a node without constraints on a null route also
+			// yields null.
+			if (!this.assessNodeConstraints || @in.getConstraints().isEmpty())
 			{
-				if (iler == null || iler.getCurrentVisitingResource().getConstraints().isEmpty())
+				if (!this.assessResourceConstraints || iler == null || iler.getCurrentVisitingResource().getConstraints().isEmpty())
 				{
-					if (iler == null || ((IWorkingHours)iler.getRouteDutyHours()).getConstraints().isEmpty())
+					if (!this.assessDutyHourConstraints || iler == null || ((IWorkingHours)iler.getRouteDutyHours()).getConstraints().isEmpty())
 					{
 						return null;
 					}
 				}
 			}
 			EntityRestrictionResult entityRestrictionResult = new EntityRestrictionResult();
-			Iterator iterator = @in.getConstraints().iterator();
-			while (iterator.hasNext())
+			Iterator iterator;
+			if (this.assessNodeConstraints)
 			{
-				IConstraint constraint = (IConstraint)iterator.next();
-				// Only the violations of each constraint's result are carried into the merged
-				// result.
-				IEntityRestrictionResult result = constraint.assessConstraint(ie, iler, @in, this.getEntityCostAdjuster(), ieca, this.getPropertyProvider(), num != 0);
-				entityRestrictionResult.addViolations(result.getViolations());
+				iterator = @in.getConstraints().iterator();
+				while (iterator.hasNext())
+				{
+					IConstraint constraint = (IConstraint)iterator.next();
+					// Only the violations of each constraint's result are carried into the merged
+					// result.
+					IEntityRestrictionResult result = constraint.assessConstraint(ie, iler, @in, this.getEntityCostAdjuster(), ieca, this.getPropertyProvider(), num != 0);
+					entityRestrictionResult.addViolations(result.getViolations());
+				}
 			}
 			// Resource and duty-hour constraints are reached through the route, so they are
-			// skipped when no route is given. Otherwise node constraints are assessed first, then
-			// resource, then duty hours.
-			if (iler != null)
+			// skipped when no route is given, whatever their switches say. The order is always
+			// node constraints first, then resource, then duty hours.
+			if (iler != null && this.assessResourceConstraints)
 			{
 				iterator = iler.getCurrentVisitingResource().getConstraints().iterator();
 				while (iterator.hasNext())
@@ -100,6 +125,9 @@
 					IEntityRestrictionResult result = constraint.assessConstraint(ie, iler, @in, this.getEntityCostAdjuster(), ieca, this.getPropertyProvider(), num != 0);
 					entityRestrictionResult.addViolations(result.getViolations());
 				}
+			}
+			if (iler != null && this.assessDutyHourConstraints)
+			{
 				iterator = ((IWorkingHours)iler.getRouteDutyHours()).getConstraints().iterator();
 				while (iterator.hasNext())
 				{
